Length formatting for the Revit host depends entirely on an open document. When no document is active, a perfectly valid metre value yields null, so any text that should show that length has nothing to show, even though the number itself is known. Host code should be able to choose metric or imperial units to be used for lengths while no document is open. An open document's own units must always win over that choice, and if nothing is chosen the result must stay null as it is today, so existing callers see no difference.

TryConvertFromMeters takes its units from one place only: the chain from UiApplication through ActiveUIDocument and Document to GetUnits. Every step is null-conditional, so with no active document the local revitUnits is null, the check below it fails, and the method returns null. Its summary says as much. The null means that there are no units to write the length in; it says nothing about the value being bad.

The value does not need a document to be meaningful. It arrives in metres, and the only thing the document contributes is the choice of display units. Revit can supply a complete Units object without a document, because Units has a constructor that takes a UnitSystem, either Metric or Imperial. So the missing piece is somewhere to state which of the two applies when there is no document to ask.

I add a nullable property, FallbackUnitSystem, on the add-in reference, and leave it null by default. I do not want to hard-code metric, because null is today's documented answer for this case and a caller may use it to hide a field or pick its own text. Making the behaviour opt-in keeps that intact. A constructor parameter is the other obvious route, but the bootstrapper registers this type with the container and tests call the constructor with a single UIApplication, so a second argument would disturb both. Because the registration uses a container-controlled lifetime, setting the property once on the resolved instance is enough for everyone who shares it.

Choosing the units moves into a small private method, GetLengthUnits. It asks the active document first and returns those units if there are any. Only otherwise does it look at FallbackUnitSystem, creating new Units when a system is set and returning null when it is not. The order matters: a project with its own length format must never be overridden by a general preference. Nor do I want to build a fallback object that is then thrown away, since Units is disposable. The existing using var still owns whatever comes back, so both the document's units and the fallback ones are disposed when the method returns.

Take 1.0 as input. With a metric document open, the summary's own example applies before and after: about 3.28084 internal feet, written as something like 1000 mm. With no document open, the present code gives null. Under the new code it still gives null while FallbackUnitSystem is null, but with UnitSystem.Metric it goes through the same formatting with metric units and probably reads the same 1000 mm. With UnitSystem.Imperial the text should come out in feet and inches; the exact wording depends on Revit's default formats, so I would check it in a real host before asserting it.

Null input is unaffected, since that return comes before any units are looked up. A formatting failure also still ends in null, as the summary promises, whichever units are in use. One corner remains: an integer cast to an undefined UnitSystem would probably make the Units constructor throw from GetLengthUnits. That is a programming mistake in the caller, and I would rather it surface than be turned into a silent null.

Besides the logic, two descriptions have to follow. The file header says lengths are formatted in the active document's units, and the method summary lists the absence of an active document as a reason for null on its own. Both become incomplete, so I adjust them. The unit types live in Autodesk.Revit.DB, which needs an import.

Tests should pin down three things. With no active document and no fallback, the result is null. With no active document and each unit system set, it is non-null text. With a document open, the fallback has no influence: the existing viewpoint test expects 110' from a camera position, and the same expectation should hold with FallbackUnitSystem set to Metric. That last case is the one most worth having, because it guards the precedence.

@@ -1,11 +1,13 @@
 /*
  * Describes the Revit host to the shared add-in layer. It keeps the Revit version strings,
  * declares the enabled features, add-in type and issue source, and formats metric lengths in the
- * active document's units. The bootstrapper registers it as the container's AddinReferenceBase. On
- * shutdown it disposes the container's ExternalEventHandler before the base shutdown runs.
+ * active document's units, or in a chosen fallback unit system when no document is open. The
+ * bootstrapper registers it as the container's AddinReferenceBase. On shutdown it disposes the
+ * container's ExternalEventHandler before the base shutdown runs.
  */
 using System;
 using System.Reflection;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using PriraTix.JalsaBex.Addins.Common.Models;
 using PriraTix.JalsaBex.Addins.Common.Services;
@@ -50,6 +52,13 @@
 
         public override Assembly AddinAssembly => Assembly.GetExecutingAssembly();
 
+        /// <summary>
+        /// Unit system used to format lengths while no document is open. The units of an active
+        /// document always take precedence. Null, the default, means there is no fallback, and
+        /// TryConvertFromMeters then returns null without an active document.
+        /// </summary>
+        public UnitSystem? FallbackUnitSystem { get; set; }
+
         public RevitAddinReference(UIApplication uiApplication)
         {
             // If Application is null, the null-conditional leaves both version fields null; the
@@ -63,7 +72,26 @@
         public void SetSoftwareRuntimeName(string name) => this.softwareRuntimeName = name;
 
         /// <summary>
-        /// Returns null for null input, when no active document is open, or when formatting throws.
+        /// Returns the active document's units. Without an active document, returns new units with
+        /// Revit's default formats for FallbackUnitSystem, or null when that is not set. The caller
+        /// disposes the result.
+        /// </summary>
+        private Units GetLengthUnits()
+        {
+            var documentUnits = UiApplication?.ActiveUIDocument?.Document?.GetUnits();
+            if (documentUnits is not null)
+                return documentUnits;
+
+            // Created only when needed, so no unused Units object is left undisposed.
+            if (this.FallbackUnitSystem is UnitSystem unitSystem)
+                return new Units(unitSystem);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for null input, when no active document is open and FallbackUnitSystem is
+        /// not set, or when formatting throws.
         /// Example: 1.0 m becomes about 3.28084 internal feet, which UnitFormatUtils writes in the
         /// document's length units, such as 1000 mm.
         /// </summary>
@@ -73,7 +101,7 @@
                 return null;
 
             // using var disposes the Units object when the method returns.
-            using var revitUnits = UiApplication?.ActiveUIDocument?.Document?.GetUnits();
+            using var revitUnits = this.GetLengthUnits();
             if (revitUnits is not null)
             {
                 try
